Playback of a recording that has a device layout and exactly one pressure pad, but no sensor plate version, shows no stance data at all. Pressure-based stance does not depend on that version, so such recordings should yield their pressure stance samples instead of an empty list.

The constructor begins with a guard that gives up when either sensorPlateVersion or deviceLayout is null. Its comment justifies this by saying that no path can resolve plates or the global rectangle without them. That holds for the force paths, but the pressure path resolves neither. It is chosen purely by pressureWithLayout.Count == 1 and takes its data from the single IPressurePadView, which brings its own device version. So the guard discards a usable recording because of an input the pressure path never needs.

I narrow the guard to deviceLayout alone and let a null version continue into the dispatch. The first type test there, sensorPlateVersion is DualForceSensorPlateVersion, is simply false for null, and so is the multi-force one, so control arrives at the pressure check with no new branch. The alternative is to handle the pressure case inside the guard, but that would duplicate the pad-count check and the sample building for no gain. The layout has to remain mandatory, since the pressure path probably reads the pad layout from it. Nullable analysis should stay quiet, because a successful type pattern already establishes that the version is not null inside the force branches.

Take a null version, a valid layout and one pad with three filtered frames. Today the guard fires and Samples is empty; afterwards the pad branch runs and Samples should hold three entries, probably one per frame. With a null version and two pads, today's result is empty and it remains empty, because the count check fails. With a null layout the guard still returns an empty list, whatever the version is.

One consequence deserves attention: a recording with a force view, one pad and no version now gets pressure stance, where it used to get nothing. That matches how a version of neither force type is treated, so I consider it right. The header comment says that missing inputs leave Samples empty, which becomes too broad, so it needs rewording. A test should pin the null version with one pad, the null version with zero and with two pads, and the null layout with one pad.

@@ -2,9 +2,10 @@
  * Builds the full stance sample list for playback once, in the constructor, and exposes it through
  * Samples. A dual force version resolves its two plates and the global rectangle, low-pass filters
  * the synchronized force samples, and keeps only frames that contain both plates. A multi-force
- * version filters the same way and maps every frame to an N-plate sample. Any other version uses
- * pressure data, but only when exactly one pad is present. Missing inputs or unsupported data
- * leave Samples empty instead of throwing, except when dual plates are absent from the layout.
+ * version filters the same way and maps every frame to an N-plate sample. Any other version, or no
+ * version at all, uses pressure data, but only when exactly one pad is present. A missing layout, a
+ * missing force view or unsupported data leave Samples empty instead of throwing, except when dual
+ * plates are absent from the layout.
  */
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
@@ -32,8 +33,9 @@
         ISynchronizedForcePlatesView? synchronizedForcePlatesView,
         bool isLeftHanded
     ) {
-        // Without a version or a layout, no path can resolve plates or the global rectangle.
-        if (sensorPlateVersion is null || deviceLayout is null) {
+        // Every path needs the layout. Only the force paths need the sensor plate version: a null
+        // version matches neither force type below and goes on to the pressure path.
+        if (deviceLayout is null) {
             Samples = Array.Empty<IStanceSample>();
             return;
         }
@@ -117,7 +119,9 @@
             return;
         }
 
-        // Zero pads or several pads fall through to the empty result.
+        // Reached without a force plate version, including when there is no version at all: the pad
+        // view brings its own device version. Zero pads or several pads fall through to the empty
+        // result.
         if (pressureWithLayout.Count == 1) {
             // Pressure-based data
             IPressurePadView pressure = pressureWithLayout[0];
